ReservedChannelsManager builds a health tracker for the servers with reserved channels, but code holding the manager can neither report a success or failure for a server nor ask which servers have failed or are overloaded. Filling the channel list again also starts a fresh tracker, so every count so far would be lost. The manager should accept results and give both lists. While reservation is inactive, results are ignored and the lists are empty. Counts must survive a refill for servers that are still tracked, and resetting the tracker should still discard them.

The manager keeps its ReservedChannelTracker in the private field _reservedChannels. FillMyReservedChannels assigns and initializes it, and IsReservationActive only tests it against null. The tracker has UpdateCounters, GetFailedServers and GetOverloadedServers, but the manager has no member that passes a call on to any of them. The health counters therefore exist inside every active manager, and nobody who holds the manager can feed or read them.

Forwarding those calls is not enough, because of how a refill works. FillMyReservedChannels assigns a new ReservedChannelTracker to the field whenever the list has channels, and the old tracker goes away together with its counts. As long as nobody can reach the counters, this does no harm. Once results come in through the manager, each refill would wipe the history. If the list is refreshed often enough, a server could keep failing and never reach its threshold. I want to solve both halves together, since the first is of little use without the second.

For access, I give the manager three methods with the same names and signatures as those on the tracker. The alternative is a property that returns the tracker itself, which is shorter but worse. A caller could hold on to the returned object across a refill and go on reporting into a tracker that the manager has already dropped. It would also open up the rest of the tracker's surface, which the manager has so far kept private. With forwarding, the manager always picks the current tracker.

Each forwarding method holds protector for the whole call, not just while it reads the field. FillMyReservedChannels and IsReservationActive already use that lock. If I copied the reference and released the lock before calling UpdateCounters, a refill could take its snapshot in between, and that result would land in the discarded tracker. Holding the lock means a result is counted either before the snapshot or in the new tracker. The price is that a report waits while a refill is running, which seems acceptable for such short work.

For the refill, the new tracker takes the counts over from the old one through a method on ReservedChannelTracker called InheritCounters. I considered refreshing the existing tracker in place, but that would mean removing vanished servers from all of its dictionaries while readers may be using them. Building a new tracker and copying two numbers per server keeps the current design. FillMyReservedChannels now prepares the tracker in a local variable and assigns the field last, so the previous tracker is still at hand when the counts are copied.

InheritCounters first copies both dictionaries of the previous tracker under that tracker's _protector, releases it, and then writes under its own. It never holds two tracker locks at once, so there is no ordering between trackers to think about. Between the classes the order is always the manager's protector first and a tracker's _protector second, and nothing I add takes them the other way round.

The loop runs over the keys of the new tracker's _serversMap, so the new channel list alone decides which servers are tracked. A server that has dropped out of the list is not brought back by its old counts. A server that appears for the first time finds no entry in the snapshots and keeps the values that Initialize gave it. If a server is missing from one refill and returns in a later one, its old counts are gone, which I think is right because it was not being tracked in the meantime.

Take a server that has seven successes in a row, then a refill that still contains it, then one more success. Under the present lines the new tracker knows nothing of the seven, so even with a way to report results the run would stand at 1 after the last success. Under the new lines the run of seven is carried over, the next success makes it eight, and GetOverloadedServers lists the server. The same holds for failures on a fast-reservation server: one before the refill and one after it give two, which is enough for GetFailedServers.

While no tracker exists, UpdateCounters on the manager does nothing and both list methods return an empty list. That matches the meaning the field already has, where null stands for inactive reservation, and callers do not have to ask IsReservationActive first. That matters because IsReservationActive also stores the limit it is given, so it is not a harmless question to ask in passing.

ResetTracker remains the way to start from zero. It clears the field, so the next fill finds no previous tracker and skips the copy. I state this in a comment on the method, because the difference between a reset and a refill now matters to callers. If some caller resets the tracker before every refill, the counts will still be lost there, and that has to be checked wherever ResetTracker is used. A null or empty list still leaves the existing tracker in place, and its counts stay with it.

Existing callers should notice nothing. As far as I know the program, the host class has two fields of type ReservedChannelsManager and constructs one of them with itself as the argument, and that constructor keeps its signature. FillMyReservedChannels keeps its signature as well. Counters belong to a manager's own tracker, so two managers do not share results. Whoever reports a result has to use the manager whose servers it concerns.

Tests should pin down both halves. With no fill at all, a report must not throw and both lists must be empty. A run of seven successes, a refill and an eighth success must put the server into GetOverloadedServers, while the same sequence with ResetTracker before the refill must not. A further case should refill without one of the servers and check that its earlier failures no longer appear in GetFailedServers. The last one should fail a server once before and once after a refill, with UseFastReservation set, and expect it in the failed list.

@@ -4,7 +4,9 @@
  * currently taken into reservation. ReservedChannelsManager.FillMyReservedChannels builds a new
  * ReservedChannelTracker from the channel list, and Initialize fills its four dictionaries with
  * the same server keys. After that, UpdateCounters feeds success or failure results in, and
- * GetFailedServers and GetOverloadedServers read the thresholds back out. Reservation counts as
+ * GetFailedServers and GetOverloadedServers read the thresholds back out. The manager offers the
+ * same three calls for its current tracker, and a refill keeps the counters of every server that
+ * is still tracked. Reservation counts as
  * active only while a tracker exists. TryReserve caps reserved servers at the limit last passed to
  * IsReservationActive.
  */
@@ -137,6 +139,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes over both counters from the tracker that this one replaces. Call it after Initialize:
+    /// only servers loaded there are considered, and a server unknown to the previous tracker keeps
+    /// its initial counters. Example: a run of seven successes carried over needs one more success
+    /// to reach eight and put the server into GetOverloadedServers.
+    /// </summary>
+    internal void InheritCounters(ReservedChannelTracker previous)
+    {
+        Dictionary<Guid, long> previousErrors;
+        Dictionary<Guid, long> previousSuccessRuns;
+
+        // The snapshots are taken first, so the locks of two trackers are never held together.
+        lock (previous._protector)
+        {
+            previousErrors = new Dictionary<Guid, long>(previous._errorsCountMap);
+            previousSuccessRuns = new Dictionary<Guid, long>(previous._notReservateTimeMap);
+        }
+
+        lock (_protector)
+        {
+            foreach (var serverId in _serversMap.Keys)
+            {
+                long count;
+                if (previousErrors.TryGetValue(serverId, out count))
+                    _errorsCountMap[serverId] = count;
+                if (previousSuccessRuns.TryGetValue(serverId, out count))
+                    _notReservateTimeMap[serverId] = count;
+            }
+        }
+    }
+
     public List<Guid> GetFailedServers()
     {
         lock (_protector)
@@ -177,7 +210,8 @@
 {
     /// <summary>
     /// Null means reservation is inactive. FillMyReservedChannels replaces it and ResetTracker
-    /// clears it.
+    /// clears it. It is used only under protector, so a result never goes to a tracker that has
+    /// already been replaced.
     /// </summary>
     private ReservedChannelTracker _reservedChannels;
     /// <summary>
@@ -240,6 +274,41 @@
         }
     }
 
+    /// <summary>
+    /// Reports one success or failure of a server to the current tracker. Ignored while
+    /// reservation is inactive.
+    /// </summary>
+    public void UpdateCounters(Guid serverId, bool isSuccess)
+    {
+        lock (protector)
+        {
+            if (_reservedChannels != null)
+                _reservedChannels.UpdateCounters(serverId, isSuccess);
+        }
+    }
+
+    /// <summary>
+    /// Empty while reservation is inactive.
+    /// </summary>
+    public List<Guid> GetFailedServers()
+    {
+        lock (protector)
+        {
+            return _reservedChannels != null ? _reservedChannels.GetFailedServers() : new List<Guid>();
+        }
+    }
+
+    /// <summary>
+    /// Empty while reservation is inactive.
+    /// </summary>
+    public List<Guid> GetOverloadedServers()
+    {
+        lock (protector)
+        {
+            return _reservedChannels != null ? _reservedChannels.GetOverloadedServers() : new List<Guid>();
+        }
+    }
+
     public bool IsReserved(Guid serverId)
     {
         lock (addedProtector)
@@ -284,6 +353,10 @@
         }
     }
 
+    /// <summary>
+    /// Also discards the counters: the next FillMyReservedChannels has no previous tracker to take
+    /// them from.
+    /// </summary>
     public void ResetTracker()
     {
         lock (protector)
@@ -326,8 +399,13 @@
             // A null or empty list creates no tracker and leaves any existing one in place.
             if (_myAllReservedChannelsDefs != null && _myAllReservedChannelsDefs.Count > 0)
             {
-                _reservedChannels = new ReservedChannelTracker(_channelControl.Config);
-                _reservedChannels.Initialize(_myAllReservedChannelsDefs);
+                var tracker = new ReservedChannelTracker(_channelControl.Config);
+                tracker.Initialize(_myAllReservedChannelsDefs);
+                // Servers that stay tracked keep their counters, so a refill does not hide a
+                // server that is close to a threshold.
+                if (_reservedChannels != null)
+                    tracker.InheritCounters(_reservedChannels);
+                _reservedChannels = tracker;
             }
         }
     }
